The grade grid has four exam columns: semester 1/trimester 1, trimester 2, semester 2/trimester 3 and year. All four save into the same exam grade, current grade and lock fields. When a row has more than one of them visible and open for editing, the save assigns those fields several times in one UPDATE, which SQL Server refuses and which has no clear meaning anyway. Each row should save exactly one exam result, taken from the latest of those columns that is visible and open. Rows with a single such column must save exactly what they save today.

The four exam blocks look independent but are not. Columns 1, 10, 16 and 19 each have their own dropdown and lock checkbox, yet every one of them appends text for ExamGradeFinal and IsLockedExamGradeFinal, plus ExamGradeCurrent when the box is checked. Nothing links the blocks, so each writes as if it were the only exam on the row. The quarter or semester pattern is safe only where every period owns its fields, and here four periods share one set.

The condition for trouble is simple. A block contributes when its column is visible and its checkbox is enabled on that row. If two blocks meet both conditions, the same SET list assigns ExamGradeFinal twice. SQL Server rejects an UPDATE that names a column more than once in its SET clause, and because the rows go out together as a single batch, one such row probably costs the teacher the whole save. How often the page shows two open exam columns together depends on code that sets column visibility, which still has to be checked, but nothing in these blocks prevents it.

Take a row where column 16 shows grade 3 with its box checked, and column 19 shows grade 4 with its box unchecked, both enabled. The present code appends ", ExamGradeFinal = 3, ExamGradeCurrent = 3, IsLockedExamGradeFinal = True" and then ", ExamGradeFinal = 4, IsLockedExamGradeFinal = False". Even on an engine that tolerates the repetition and lets the later assignment win, the result is a mixture: the final grade is 4 and unlocked, while the current grade is 3, copied by a lock that no longer holds.

So I want each row to settle on one exam column before any exam text reaches the statement. The rule I choose is that the last contributing column wins, in the order the blocks already run: 1, 10, 16, 19. That follows the school year, from the first exam to the year exam, and matches what a tolerant engine would do with the final grade and the lock flag today. For the example above, the row now contributes only ", ExamGradeFinal = 4, IsLockedExamGradeFinal = False". ExamGradeCurrent is left alone, as an unlocked period should leave it.

The opposite rule, where the first contributing column wins, is just as easy to write, but it would let a semester 1 exam hide a year exam entered months later. Saving the exam column whose dropdown changed would arguably be closest to the teacher's intent, but these blocks hold only the selected values and no earlier ones to compare with. I prefer a fixed rule that can be stated in one sentence over a guess about what was touched.

The rule does have a cost, and I want it to be explicit. If columns 1 and 19 are both open and the teacher changes only the one in column 1, the value in column 19 is what gets saved. With one set of fields for four dropdowns, one of two differing answers has to give way. A real remedy would be separate fields for each exam, which means changing the table, and that is well beyond this work.

For the mechanics, I keep the visibility checks where they are and hold the exam text in a local variable, exam_grade_sql, which starts empty for every row. Each visible column passes that text to a new private method, BuildExamGradeSql, which returns either the clauses for its own column or the text it was given. After column 19 has had its turn, the result is appended once to the row's statement. The choice therefore lives in a single place, and no block has to know which others are visible.

An alternative that the code suggests is an else-if chain running from column 19 back to column 1. It falls short because visibility is only half of the condition. If column 19 is visible but its checkbox is disabled, the chain would stop there and drop an open column 16. Handling that would mean pulling both checks into every condition and finding the checkbox before its block begins. Passing the earlier text along handles the case naturally: a disabled column hands back what came before it.

That gives a second example. Column 16 shows 3, checked and enabled, while column 19 is visible with 4 but has a disabled checkbox. Today only column 16 contributes, and the text is ", ExamGradeFinal = 3, ExamGradeCurrent = 3, IsLockedExamGradeFinal = True". Under the new code, column 16 produces the same text, column 19 returns it untouched, and it is appended as it stands. A row with only one visible exam column likewise comes out character for character as before, including the "True" or "False" that comes from concatenating a bool.

I also want failures to stay as they are. The present blocks convert the dropdown value before they look at the checkbox, so a value that is not a number throws even for a disabled period. The new method converts first and tests Enabled afterwards, and it runs for every visible exam column in the same order. A later winner does not excuse an earlier column from being parsed, so bad values surface exactly where they do now. Skipping the losers early would be slightly tidier, but it would quietly change which rows throw.

When no exam column contributes, exam_grade_sql is still empty, and appending it changes nothing. The position in the statement holds too: the four blocks follow one another with only comments between them, and the text goes in right after the year exam and before the year grade. The clauses keep their leading comma and space, in the same form as the neighbouring periods.

I considered folding all the other grading periods into the same method, since the year grade just below has the same shape. I leave it alone because the other periods have a different need: each has its own fields and should always be written when open, never replaced by a later one. A helper serving both would need field names as parameters and a switch for the replacement rule, and it would bury the one point that matters here. Calling this one an exam method keeps its purpose plain.

A few comments need to follow the behaviour. The opening description says a period is written when its column is visible and its checkbox enabled, which is no longer the whole story for exams, so it gains the rule about the last qualifying column. The notes on the exam columns now say that a later one replaces an earlier one instead of writing the same fields again. SaveGrades keeps its signature, so the code elsewhere in the page that calls it without arguments is unaffected.

A test should pin down the exam text for one row in four situations: one open column, two open columns with different grades and lock states, a later column that is visible but disabled, and no open column at all. The second matters most, and it should assert that ExamGradeFinal occurs exactly once and that ExamGradeCurrent is absent when the winning column is unchecked. A further case with a non-numeric value in a disabled visible column should still expect a FormatException. All of these need a grid with real controls in its rows, so the new method, which takes a single GridViewRow, is the easier thing to exercise.

@@ -3,7 +3,8 @@
  * statement against a per-year, per-building gradebook table and sending all of them as a single
  * batch to TelmeLio.DataAccess.RunNonQueryTransaction. A grading period is written only when its
  * grid column is visible and that row's lock checkbox is enabled; locking a period also copies the
- * chosen grade into its Current field. Percentage columns are read from labels, and the comment is
+ * chosen grade into its Current field. The four exam columns share one set of fields, so each row
+ * writes only its last qualifying exam column. Percentages are read from labels, and the comment is
  * always written. Each statement matches on GradesID, StuRefNum, CourseNumber and SectionID. After
  * the batch runs, LoadStudentGrades and then LoadGradeRows refresh the page from the database.
  */
@@ -389,87 +390,40 @@
 
 
             // Exam columns 1, 10, 16 and 19 each read their own dropdown and checkbox, but all
-            // four write the same ExamGradeFinal, ExamGradeCurrent and IsLockedExamGradeFinal
-            // fields.
+            // four share the ExamGradeFinal, ExamGradeCurrent and IsLockedExamGradeFinal fields.
+            // Their clauses are held here, and the last visible column with an enabled checkbox
+            // wins, so the SET list never assigns an exam field twice.
+            string exam_grade_sql = string.Empty;
+
             if (gv_main.Columns[1].Visible == true)
             {
-                int exam_grade_s1_t1 = Convert.ToInt32(((DropDownList)gv_main.Rows[i].FindControl("ddl_exam_grade_s1_t1")).SelectedValue);
-                CheckBox locked_check = (CheckBox)gv_main.Rows[i].FindControl("cb_exam_grade_s1_t1_locked");
-                bool exam_grade_s1_t1_locked = locked_check.Checked;
-                if (locked_check.Enabled)
-                {
-                    if (exam_grade_s1_t1_locked)
-                    {
-                        grades_update_sql_insert += ", ExamGradeFinal = " + exam_grade_s1_t1 + ", ExamGradeCurrent = " + exam_grade_s1_t1 + ", IsLockedExamGradeFinal = " + exam_grade_s1_t1_locked;
-                    }
-                    else
-                    {
-                        grades_update_sql_insert += ", ExamGradeFinal = " + exam_grade_s1_t1 + ", IsLockedExamGradeFinal = " + exam_grade_s1_t1_locked;
-                    }
-                }
-
-            }
-
-
-            // Exam for trimester 2 (column 10) writes the same exam fields as column 1.
+                exam_grade_sql = BuildExamGradeSql(gv_main.Rows[i], "ddl_exam_grade_s1_t1", "cb_exam_grade_s1_t1_locked", exam_grade_sql);
+            }
+
+
+            // Exam for trimester 2 (column 10) replaces column 1 when its checkbox is enabled.
             if (gv_main.Columns[10].Visible == true)
             {
-                int exam_grade_t2 = Convert.ToInt32(((DropDownList)gv_main.Rows[i].FindControl("ddl_exam_grade_t2")).SelectedValue);
-                CheckBox locked_check = (CheckBox)gv_main.Rows[i].FindControl("cb_exam_grade_t2_locked");
-                bool exam_grade_t2_locked = locked_check.Checked;
-                if (locked_check.Enabled)
-                {
-                    if (exam_grade_t2_locked)
-                    {
-                        grades_update_sql_insert += ", ExamGradeFinal = " + exam_grade_t2 + ", ExamGradeCurrent = " + exam_grade_t2 + ", IsLockedExamGradeFinal = " + exam_grade_t2_locked;
-                    }
-                    else
-                    {
-                        grades_update_sql_insert += ", ExamGradeFinal = " + exam_grade_t2 + ", IsLockedExamGradeFinal = " + exam_grade_t2_locked;
-                    }
-                }
-            }
-
-            // Exam for semester 2 or trimester 3 (column 16), again into the shared exam fields.
+                exam_grade_sql = BuildExamGradeSql(gv_main.Rows[i], "ddl_exam_grade_t2", "cb_exam_grade_t2_locked", exam_grade_sql);
+            }
+
+            // Exam for semester 2 or trimester 3 (column 16) replaces any earlier exam likewise.
             if (gv_main.Columns[16].Visible == true)
             {
-                int exam_grade_s2_t3 = Convert.ToInt32(((DropDownList)gv_main.Rows[i].FindControl("ddl_exam_grade_s2_t3")).SelectedValue);
-                CheckBox locked_check = (CheckBox)gv_main.Rows[i].FindControl("cb_exam_grade_s2_t3_locked");
-                bool exam_grade_s2_t3_locked = locked_check.Checked;
-                if (locked_check.Enabled)
-                {
-                    if (exam_grade_s2_t3_locked)
-                    {
-                        grades_update_sql_insert += ", ExamGradeFinal = " + exam_grade_s2_t3 + ", ExamGradeCurrent = " + exam_grade_s2_t3 + ", IsLockedExamGradeFinal = " + exam_grade_s2_t3_locked;
-                    }
-                    else
-                    {
-                        grades_update_sql_insert += ", ExamGradeFinal = " + exam_grade_s2_t3 + ", IsLockedExamGradeFinal = " + exam_grade_s2_t3_locked;
-                    }
-                }
+                exam_grade_sql = BuildExamGradeSql(gv_main.Rows[i], "ddl_exam_grade_s2_t3", "cb_exam_grade_s2_t3_locked", exam_grade_sql);
             }
 
             // Final Year Grades
 
             if (gv_main.Columns[19].Visible == true)
             {
-                // Year exam (column 19), also into the shared exam fields, with the same lock
-                // handling.
-                int exam_grade_year = Convert.ToInt32(((DropDownList)gv_main.Rows[i].FindControl("ddl_exam_grade_year")).SelectedValue);
-                CheckBox locked_check = (CheckBox)gv_main.Rows[i].FindControl("cb_exam_grade_year_locked");
-                bool exam_grade_year_locked = locked_check.Checked;
-                if (locked_check.Enabled)
-                {
-                    if (exam_grade_year_locked)
-                    {
-                        grades_update_sql_insert += ", ExamGradeFinal = " + exam_grade_year + ", ExamGradeCurrent = " + exam_grade_year + ", IsLockedExamGradeFinal = " + exam_grade_year_locked;
-                    }
-                    else
-                    {
-                        grades_update_sql_insert += ", ExamGradeFinal = " + exam_grade_year + ", IsLockedExamGradeFinal = " + exam_grade_year_locked;
-                    }
-                }
-            }
+                // Year exam (column 19) comes last, so it wins over every other exam column when
+                // its checkbox is enabled.
+                exam_grade_sql = BuildExamGradeSql(gv_main.Rows[i], "ddl_exam_grade_year", "cb_exam_grade_year_locked", exam_grade_sql);
+            }
+
+            // Adds the one chosen exam, or nothing when no exam column qualified.
+            grades_update_sql_insert += exam_grade_sql;
 
             if (gv_main.Columns[20].Visible == true)
             {
@@ -588,6 +542,33 @@
         LoadGradeRows();
     }
 
+    /// <summary>
+    /// Returns the exam clauses for one exam column of a row, or earlier_sql unchanged when that
+    /// column's lock checkbox is disabled. Calling it for each visible exam column in turn leaves
+    /// the clauses of the last one that may be written.
+    /// </summary>
+    private string BuildExamGradeSql(GridViewRow row, string grade_control_id, string locked_control_id, string earlier_sql)
+    {
+        // Parsed before the Enabled check, as for the other periods, so a non-numeric value throws
+        // even when this column would not be written.
+        int exam_grade = Convert.ToInt32(((DropDownList)row.FindControl(grade_control_id)).SelectedValue);
+        CheckBox locked_check = (CheckBox)row.FindControl(locked_control_id);
+        bool exam_grade_locked = locked_check.Checked;
+
+        if (!locked_check.Enabled)
+        {
+            return earlier_sql;
+        }
+
+        // Only a locked exam also copies its grade to the Current field.
+        if (exam_grade_locked)
+        {
+            return ", ExamGradeFinal = " + exam_grade + ", ExamGradeCurrent = " + exam_grade + ", IsLockedExamGradeFinal = " + exam_grade_locked;
+        }
+
+        return ", ExamGradeFinal = " + exam_grade + ", IsLockedExamGradeFinal = " + exam_grade_locked;
+    }
+
     #endregion
 
 }
